The menu flyout builds its items from ItemsSource, but it reads Command only while building them. If the binding for Command resolves after ItemsSource, or the command is swapped later, the items keep their old command or none. Clicking them then does nothing. The header comment tells users to set Command first, which is fragile with data binding because the order is not under their control. The order should not matter. A change of Command should reach every item already built from ItemsSource. Items that the flyout did not build from ItemsSource should be left alone.

Today `OnItemsSourcePropertyChanged` runs only when ItemsSource changes. It clears `menuFlyout.Items` and creates one `MenuFlyoutItem` per element, copying `menuFlyout.Command` into each item at that moment. `CommandProperty` is registered with `new PropertyMetadata(null)` and has no change callback. Nothing ever updates the items again when Command changes. The header comment says this outright: Command must be set before ItemsSource. With bindings that is a real trap. Two bindings on one element are not guaranteed to resolve in the order they are written, and a view model may replace its command object later. Either way the menu shows entries that do nothing.

I want the order not to matter, so Command gets its own change callback that passes the new value on to the items already built. One option is to rebuild everything from ItemsSource whenever Command changes. That needs ItemsSource to be non-null, it needlessly recreates every item, and it would re-run the error path that throws `GarreNexException`. Setting `Command` on the existing `MenuFlyoutItem`s is cheaper and has no new failure mode.

The question is which items to touch. A naive callback would walk `menuFlyout.Items` and overwrite the Command of every `MenuFlyoutItem` in it. But a `MenuFlyoutEx` used without ItemsSource can still hold items declared some other way, each with its own command. A change of the flyout-level Command must not hijack those. So the flyout keeps a private list of the items it built from ItemsSource, and the callback updates only those. `System.Collections.Generic` is already imported, so a `List<MenuFlyoutItem>` needs nothing new.

The list has to stay in step with `Items`. Right after `menuFlyout.Items.Clear()` the list is cleared too. Each new item goes into the list next to `menuFlyout.Items.Add`. When the new ItemsSource value is null or not an `IEnumerable`, the early return leaves both `Items` and the list untouched, so they still agree. If an element is not an `ItemSource` and building fails partway, the list holds exactly the items that were added before the throw. Updating those later is still correct. If someone removes a generated item from `Items` by hand, the list keeps a reference to it, and setting its Command is harmless.

The callback reads the new value as `e.NewValue as ICommand`, so setting Command back to null clears the command on the built items. That matches what a fresh build would give with a null Command. The build itself keeps copying `menuFlyout.Command` into each new item, so the old order, Command first and then ItemsSource, behaves exactly as before. The element is still passed as `CommandParameter`, and the thrown message and exception type stay the same.

Take an example. Command is bound and resolves to command X only after ItemsSource has been set to three `ItemSource` elements. Under the present lines the three items are built with Command null. When X arrives nothing happens, so all three stay inert. Under the new lines the three items are built with null, and then the Command callback sets X on all three. Clicking the second item executes X with that element as parameter. In a second example, ItemsSource is never set and two items are declared directly in the flyout, each with its own command. Command is then set to Y. Today both items keep their own commands because Command has no change callback, and after the change they keep them because the private list is empty.

The header comment becomes false and must be rewritten. It should say that Command may be set before or after ItemsSource, and that later Command changes reach the items built from ItemsSource. Public names, the two dependency properties and their types stay as they are, so existing XAML keeps compiling and working.

A test should cover four cases. First, ItemsSource with two `ItemSource` elements set before Command, then assert that both built items carry the command. Second, Command replaced and then set to null, checking that the items follow each time. Third, a flyout with declared items and no ItemsSource, confirming their commands survive a Command change. Fourth, ItemsSource replaced, then Command changed, confirming that only the current generation of items is updated.

@@ -1,8 +1,9 @@
 /*
  * Menu flyout filled from a bindable ItemsSource: each time that property changes, the old items
  * are cleared and one menu item is built per element, showing its ItemText and invoking the shared
- * Command with the element itself as parameter. Command is read only while the items are built, so
- * it must be set before ItemsSource for the items to get it.
+ * Command with the element itself as parameter. Command may be set before or after ItemsSource:
+ * the built items pick it up at creation, and a later change of Command is passed on to every
+ * item already built from ItemsSource. Items not built from ItemsSource keep their own commands.
  */
 using GarreNex.Models;
 using GarreNex.Utils;
@@ -32,12 +33,28 @@
         DependencyProperty.Register(nameof(Command),
             typeof(ICommand),
             typeof(MenuFlyoutEx),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandPropertyChanged));
 
     public ICommand Command
     {
         get { return (ICommand)GetValue(CommandProperty); }
         set { SetValue(CommandProperty, value); }
+    }
+
+    // Menu items built from ItemsSource, so a later Command change can reach them without
+    // touching items that were put into the flyout some other way.
+    private readonly List<MenuFlyoutItem> _generatedItems = new();
+
+    private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not MenuFlyoutEx menuFlyout)
+            return;
+
+        var command = e.NewValue as ICommand;
+        foreach (var menuFlyoutItem in menuFlyout._generatedItems)
+        {
+            menuFlyoutItem.Command = command;
+        }
     }
 
     private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +64,7 @@
             return;
 
         menuFlyout.Items.Clear();
+        menuFlyout._generatedItems.Clear();
         try
         {
             foreach (var item in items)
@@ -61,6 +79,7 @@
                     CommandParameter = newItem
                 };
                 menuFlyout.Items.Add(menuFlyoutItem);
+                menuFlyout._generatedItems.Add(menuFlyoutItem);
             }
         }
         catch
